When a retail settlement is saved with a header WipeChange, the source lines absorb it one after another in TaxAmount order. A small line can therefore lose its whole amount while a much larger one is barely touched, which distorts the settlement figures per line.

Let callers of RetailSettle ask for the wipe change to be shared over the source lines in proportion to TaxAmount, by setting SpreadWipeChangeByAmount before create or update. Before deduction rates apply, the shares must add up to the amount being spread, with no cent lost. Without the setting, results must stay as they are today.

The preparation step that runs before create and before update takes the header WipeChange and hands it to the source lines in a fixed order. Details are sorted by TaxAmount, ascending for a positive wipe change and descending for a negative one. Each line then absorbs up to its full TaxAmount until the remainder fits into one line, and the loop breaks there.

That rule is simple, but it is hard on small lines. Take a WipeChange of 5 over two source lines with TaxAmounts of 4 and 96 and a DeductionRate of 0. The first line gets a WipeChange of 4, which is everything it has, and the second gets 1. A user who wipes five off a settlement of a hundred probably thinks of it as a reduction of the whole, not as cancelling the smallest line.

In proportion to TaxAmount, the same input gives 0.20 and 4.80. For the amounts already used in the comment above the split, a WipeChange of 10 over 4 and 8, the present result is 4 and 6, while the proportional one is 3.33 and 6.67. Both pairs add up to 10, so only the distribution differs, not the total.

I do not want to replace the ordered split. Callers run `new RetailSettle().Create(dto)` and rely on what it gives them now, and settlements already saved were presumably split that way. The new behaviour therefore has to be opt-in, and a bool property on RetailSettle that defaults to false does that. The existing calls compile unchanged and still take the ordered branch.

The voucher could carry the choice instead, as a dynamic field like the `__old_dto__` snapshot. I prefer the property because a misspelt field name would silently fall back to the ordered split, whereas a misspelt property does not compile. The drawback is that a service layer which creates RetailSettle itself would have to set the property, and whether such a layer needs to offer the choice still has to be checked.

Rounding is the main trap. If every share is rounded to two decimals on its own, a wipe change of 10 over three equal TaxAmounts gives 3.33 three times and a cent disappears. I avoid that by rounding the running total and giving each line the step from the previous rounded total, which yields 3.33, 3.34 and 3.33. No line needs special treatment as the last one, and the shares add up exactly to the rounded amount being spread.

I round midpoints away from zero instead of using the default banker's rounding. With banker's rounding, one running total can go down at a midpoint and the next can go up, so a step can be a cent larger than the line's TaxAmount. Rounding away from zero on these non-negative totals keeps every step within the TaxAmount, as long as the TaxAmounts themselves have two decimals.

Signs follow the existing convention. The ordered split compares absolute values and uses `sign` to restore the header's direction, so the proportional split weighs lines by the absolute value of TaxAmount and multiplies by the same `sign`. A WipeChange of -10 over TaxAmounts of -4 and -8 gives -3.33 and -6.67. The weights cannot cancel each other out when a voucher mixes positive and negative lines.

A wipe change can also exceed the total of all TaxAmounts. Today, 15 over lines of 4 and 8 gives 4 and 8, and the remaining 3 is placed nowhere. I cap the proportional split at the total weight, so it gives the same 4 and 8 and no line is wiped beyond its own amount. If every TaxAmount is null or 0, there is nothing to divide by, so each source line gets 0, which matches what the ordered split writes in that case.

The deduction rate must work identically in both splits. At present, the two branches of the loop each hold their own copy of the formula that multiplies by one minus DeductionRate, formats to two decimals and copies WipeChange into TotalSettleAmount. A third copy would invite drift, so I move the formula into one small method. The branch where the remainder fits passes the signed WipeChange with a factor of 1, and the other branch passes the absolute TaxAmount with `sign`, so both compute what they compute now. The local `none` then has no use left and goes away. Because each line is still formatted after its rate is applied, the exact sum is guaranteed only before deduction: with a rate of 0.1, the 0.20 and 4.80 become 0.18 and 4.32.

Two differences come with the proportional split. It does not sort Details, because order no longer decides who pays, so the lines stay in the order in which the caller supplied them. It also writes WipeChange and TotalSettleAmount on every non-deleted source line, while the ordered loop leaves the lines after its `break` with whatever they held before. Writing them all is necessary here, since an old value left on one line would spoil the sum.

Tests should first pin the default: with the property unset, 10 over 4 and 8 still gives 4 and 6. With it set, they should cover 3.33 and 6.67, the three equal lines that add up to exactly 10, the negative case, a wipe change above the total, and lines without any TaxAmount. One case with a non-zero DeductionRate should run through both splits, and another should include a deleted line and a non-source line, to show that neither receives a share nor counts towards the total weight.

@@ -3,7 +3,8 @@
  * Lookups and browse navigation load the voucher, then fill its reference properties. Before
  * create and before update, one shared preparation step does the following: it validates the
  * receiving due date, checks that merged source vouchers have not changed since they were read,
- * and spreads the header wipe change over source lines. It then recomputes changed lines against
+ * and spreads the header wipe change over source lines, in TaxAmount order or, on request, in
+ * proportion to TaxAmount. It then recomputes changed lines against
  * the old snapshot, sums header totals, and derives the deduction rate, settle state, data source
  * and project. The persister field is shared by lookup and the concurrency check, and Dispose
  * releases it.
@@ -35,6 +36,13 @@
         /// </summary>
         private NewDTOPersister dtoPersister = new NewDTOPersister();
 
+        /// <summary>
+        /// When true, the header WipeChange is shared over the source lines in proportion to their
+        /// TaxAmount. When false, the default, the lines absorb it one after another in TaxAmount
+        /// order. It applies to create and update alike, so set it before either call.
+        /// </summary>
+        public bool SpreadWipeChangeByAmount { get; set; }
+
         public override string VoucherTypeCode
         {
             get { return "RE20"; }
@@ -178,7 +186,6 @@
 
         private void BeforeCreateAndUpdate(RetailSettleDTO dto)
         {
-            int none = 1;
             // An unset DateTime has year 1, so a blank ReceivingMaturity skips the check. A set
             // date before VoucherDate throws.
             DateTime date = dto.ReceivingMaturity;
@@ -200,12 +207,18 @@
             // The split below works on absolute values, and sign (-1, 0 or 1) restores the header
             // direction.
             int sign = Math.Sign(tempWipeChange ?? 0m);
-            // Spreads WipeChange over non-deleted source lines in TaxAmount order, ascending when
-            // positive and descending when negative. Each line absorbs up to its TaxAmount until
-            // the remainder fits. With DeductionRate 0, WipeChange 10 and TaxAmounts 4 and 8 give
-            // 4, leaving 6 for the second line, and then the loop stops. With rate 0.1 the lines
-            // get 3.6 and 5.4, since the remainder still drops by the full 4.
-            if (WipeChange != 0)
+            // On request every non-deleted source line takes a share by TaxAmount. With
+            // DeductionRate 0, WipeChange 10 and TaxAmounts 4 and 8 give 3.33 and 6.67.
+            if (WipeChange != 0 && this.SpreadWipeChangeByAmount)
+            {
+                this.SpreadWipeChangeProportionally(dto, Math.Abs((decimal)WipeChange), sign);
+            }
+            // By default, spreads WipeChange over non-deleted source lines in TaxAmount order,
+            // ascending when positive and descending when negative. Each line absorbs up to its
+            // TaxAmount until the remainder fits. With DeductionRate 0, WipeChange 10 and
+            // TaxAmounts 4 and 8 give 4, leaving 6 for the second line, and then the loop stops.
+            // With rate 0.1 the lines get 3.6 and 5.4, since the remainder still drops by the full 4.
+            else if (WipeChange != 0)
             {
                 dto.Details = WipeChange > 0 ? dto.Details.OrderBy(d => d.TaxAmount).ToList() :
                      dto.Details.OrderByDescending(d => d.TaxAmount).ToList();
@@ -218,18 +231,17 @@
                             decimal? taxAmount = item.TaxAmount ?? 0m;
                             if (Math.Abs((decimal)taxAmount) >= Math.Abs((decimal)WipeChange))
                             {
-                                item.WipeChange = SCMFormat.FormatDecimal(SafeConvert.SafeDecimal(WipeChange * (none - item.DeductionRate), 0), 2);
-                                item.TotalSettleAmount = item.WipeChange;
+                                // WipeChange already carries its sign here, so the factor is 1.
+                                this.SetLineWipeChange(item, WipeChange, 1);
                                 break;
                             }
                             else
                             {
                                 // E.g. WipeChange -10, TaxAmount -4, rate 0: the line gets 4 * -1
                                 // = -4 and the remainder becomes (10 - 4) * -1 = -6.
-                                item.WipeChange = SCMFormat.FormatDecimal(SafeConvert.SafeDecimal(Math.Abs((decimal)taxAmount) * (none - item.DeductionRate), 0), 2) * sign;
+                                this.SetLineWipeChange(item, Math.Abs((decimal)taxAmount), sign);
                                 WipeChange = Math.Abs((decimal)WipeChange) - Math.Abs((decimal)taxAmount);
                                 WipeChange = WipeChange * sign;
-                                item.TotalSettleAmount = item.WipeChange;
                             }
                         }
                     }
@@ -411,6 +423,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Shares grossWipe over the non-deleted source lines by the absolute value of TaxAmount,
+        /// handing out at most the total of those values. Each share is the step between two
+        /// rounded running totals, so no cent is lost before the deduction rate applies. E.g. 10
+        /// over three equal TaxAmounts of 20 gives 3.33, 3.34 and 3.33.
+        /// </summary>
+        private void SpreadWipeChangeProportionally(RetailSettleDTO dto, decimal grossWipe, int sign)
+        {
+            List<RetailSettleDetailDTO> sources = new List<RetailSettleDetailDTO>();
+            decimal totalWeight = 0m;
+            foreach (RetailSettleDetailDTO item in dto.Details)
+            {
+                if (item.Status != DTOStatus.Deleted && item.IsSource)
+                {
+                    sources.Add(item);
+                    totalWeight += Math.Abs(item.TaxAmount ?? 0m);
+                }
+            }
+
+            decimal spread = Math.Min(grossWipe, totalWeight);
+            decimal runningWeight = 0m;
+            decimal allocated = 0m;
+            foreach (RetailSettleDetailDTO item in sources)
+            {
+                runningWeight += Math.Abs(item.TaxAmount ?? 0m);
+                // Without any weight there is nothing to share, and every line gets 0.
+                decimal reached = totalWeight == 0m ? 0m :
+                    Math.Round(spread * runningWeight / totalWeight, 2, MidpointRounding.AwayFromZero);
+                this.SetLineWipeChange(item, reached - allocated, sign);
+                allocated = reached;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line's share after its deduction rate, to two decimals, and copies it to
+        /// TotalSettleAmount.
+        /// </summary>
+        private void SetLineWipeChange(RetailSettleDetailDTO item, decimal? grossWipe, int sign)
+        {
+            item.WipeChange = SCMFormat.FormatDecimal(SafeConvert.SafeDecimal(grossWipe * (1 - item.DeductionRate), 0), 2) * sign;
+            item.TotalSettleAmount = item.WipeChange;
+        }
+
         #region IDisposable 成员
 
         /// <summary>
